Rework how the first answer sheet gets its text. Today one method builds every field, triggers the barcode step and draws the result, while the exam date and subject row repeat hand-written coordinates, so moving a group means changing several numbers in step. A subject name shorter than three characters also makes the whole sheet fail.

The codes, the subject and the exam date should each be laid out separately, and the order of barcodes, rotation and text should be plain to a reader. Short subject names should print in full, in upper case. All other sheets must come out exactly as now.

WriteTextToPdf does three jobs at once today. It collects the text for every field into one list, it calls WriteBarcodes in the middle, and it draws the collected text with AddTextToPdf. The field calls form one long run of AddRange statements, and nothing but their arguments and two comments tells the codes, the subject and the date apart. I want each group to stand on its own, so that a change to the form's layout touches one small method.

The one real failure in that run is the subject abbreviation. It takes SubjectName.Substring(0, 3) and upper-cases it, which assumes at least three characters. With "Physics" it gives "PHY", but with "IT" Substring throws ArgumentOutOfRangeException, and no sheet is produced at all. An abbreviation is only a helper for people reading the paper, since the subject code is printed beside it, so losing the entire page over a short name is out of proportion.

The fix is to cut the name only when it is longer than three characters and otherwise take it whole. "Physics" has seven characters, so it is still cut to "PHY"; a name of exactly three passes through whole, which is what Substring(0, 3) gives for it anyway; "IT" becomes "IT". I prefer this to padding the name with spaces, because padding would send blank characters into WriteStringToPdf for no benefit. An empty name would give an empty string, which probably just adds no text. A null name still fails as it does now; I see no reason to hide a missing subject.

The coordinates are the second weakness. The date's three groups sit at 309, 346 and 383, and the comment above them explains that each starts 37 units after the previous one, yet the code never states that step. Likewise 692 is written out for the subject code and for all three date groups, with the abbreviation at 693. If the form moves that row by two units, five numbers have to change together, and a missed one shows only on paper.

So I name the row, the start of the date and the step between its groups, and derive the rest. For an exam on 24 May 2019 the present lines place "24" at 309, "05" at 346 and "19" at 383. With the derived values they are 309, 309 + 37 = 346 and 309 + 2 * 37 = 383, so the output is the same. The abbreviation is placed one unit above the row, which keeps its 693 and says openly that the offset is relative. The region and station codes each have their own x and share only 749, so I leave those two calls alone.

I considered a loop over the three date formats, or a table of fields with their positions. Both look neat but cost more than they return here: the fields differ in font size, format and source property, and three explicit calls are easier to compare with the printed form than an index calculation. Small methods that add to the same list keep the existing style. Because every position stays a constant expression, the calls to WriteStringToPdf also receive values of the same kind as the literals they get today.

The order of the steps needs care. The header says the sheet is filled first and the barcodes and rotation follow, but the code calls WriteBarcodes before AddTextToPdf, so the text is drawn last. Rotation by 270 degrees belongs to that barcode step, which its name does not reveal. Someone tidying up could easily move the call below the drawing and end up with text in the wrong place. I rename the private method so that it mentions the rotation, put a comment at the call, and correct the header to give the true sequence.

I keep the list being built before the barcode step, as now, so a problem with the exam data still surfaces before any page work is done. The fields also go into the list in their present sequence: region, station, subject code, abbreviation, then day, month and year. The method is private, so the rename reaches nothing beyond this class, and the WriteTextToPdf override keeps its signature.

A test should pin the text for names of two, three and more characters, with the two-character case being the one that throws today. It is also worth fixing the x positions of the three date groups and the 692 and 693 heights, because those are now computed. Comparing a rendered sheet for an ordinary subject before and after would cover the order of rotation and text, which the individual positions cannot show.

@@ -1,7 +1,8 @@
 /*
- * Fills a first answer sheet with the region, station and subject codes, a subject abbreviation,
- * and the exam date as day, month and two-digit year. It then adds two barcodes, rotates the page
- * 270 degrees, and adds a QR code whose barcodeC is ShortTokenName.GetXorResult(Barcode).
+ * Fills a first answer sheet. Two barcodes go on first, then the page is rotated 270 degrees, and
+ * only then are the region, station and subject codes, a subject abbreviation of up to three
+ * characters, and the exam date as day, month and two-digit year drawn on it. It also adds a QR
+ * code whose barcodeC is ShortTokenName.GetXorResult(Barcode).
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,6 +14,11 @@
 {
     public class Answer1PdfPageModifier : BlankPdfPageModifier
     {
+        private const int SubjectNameLength = 3;
+        private const int SubjectRowY = 692;
+        private const int DateX = 309;
+        private const int DateGroupStep = 37;
+
         public Answer1PdfPageModifier(BlankPageParam param) : base(param)
         {
         }
@@ -21,25 +27,45 @@
         {
             var list = new List<TextToPdf>();
             
+            AddCodes(list);
+            AddSubject(list);
+            AddExamDate(list);
+
+            // The text positions are those of the rotated page, so this call has to stay ahead of
+            // AddTextToPdf.
+            pdf = WriteBarcodesAndRotate(pdf);
+
+            return PdfHelper.AddTextToPdf(pdf, list, Color.Black, pageNemper:1);
+        }
+
+        private void AddCodes(List<TextToPdf> list)
+        {
             list.AddRange(WriteStringToPdf(18, $"{PageParam.ExamInfo.RegionCode:00}", 138, 749));
             // The station code is zero-padded to four digits, so 45 becomes 0045 and fills x 389
             // to 435.8.
             list.AddRange(WriteStringToPdf(18, $"{PageParam.ExamInfo.StationCode:0000}", 389, 749));
-            list.AddRange(WriteStringToPdf(18, $"{PageParam.ExamInfo.SubjectCode:00}", 215, 692));
-            list.AddRange(WriteStringToPdf(14, $"{(PageParam.ExamInfo.SubjectName.Substring(0, 3)).ToUpper()}", 254, 693));
+        }
+
+        private void AddSubject(List<TextToPdf> list)
+        {
+            var name = PageParam.ExamInfo.SubjectName;
+            var abbreviation = name.Length > SubjectNameLength ? name.Substring(0, SubjectNameLength) : name;
+
+            list.AddRange(WriteStringToPdf(18, $"{PageParam.ExamInfo.SubjectCode:00}", 215, SubjectRowY));
+            list.AddRange(WriteStringToPdf(14, abbreviation.ToUpper(), 254, SubjectRowY + 1));
+        }
+
+        private void AddExamDate(List<TextToPdf> list)
+        {
             // The date is split into three two-character groups, each starting 37 units after the
             // previous one. Each group's second digit sits at x + 15.6, leaving a 21.4-unit gap to
             // the next group.
-            list.AddRange(WriteStringToPdf(18, $"{PageParam.ExamInfo.ExamDate:dd}", 309, 692));
-            list.AddRange(WriteStringToPdf(18, $"{PageParam.ExamInfo.ExamDate:MM}", 346, 692));
-            list.AddRange(WriteStringToPdf(18, $"{PageParam.ExamInfo.ExamDate:yy}", 383, 692));
-
-            pdf = WriteBarcodes(pdf);
-            
-            return PdfHelper.AddTextToPdf(pdf, list, Color.Black, pageNemper:1);
+            list.AddRange(WriteStringToPdf(18, $"{PageParam.ExamInfo.ExamDate:dd}", DateX, SubjectRowY));
+            list.AddRange(WriteStringToPdf(18, $"{PageParam.ExamInfo.ExamDate:MM}", DateX + DateGroupStep, SubjectRowY));
+            list.AddRange(WriteStringToPdf(18, $"{PageParam.ExamInfo.ExamDate:yy}", DateX + 2 * DateGroupStep, SubjectRowY));
         }
 
-        private byte[] WriteBarcodes(byte[] pdf)
+        private byte[] WriteBarcodesAndRotate(byte[] pdf)
         {
 
             var list = new List<BarcodeToPdf>();
